The hand-driven risk documentation cases open a dialog, read the estimates back and then show nothing. The person closing a dialog cannot tell what came back, and where a case catches an exception it vanishes silently. Each case should report on the console what its calls returned: the estimates and how they differ from before the dialog, the settings, whether the calendar survived, the calendar calculations, and any caught failure. Please also add a read-only case with real cost estimates and a case planned on a weekend, and have read-only and weekend expectations that do not hold called out.

These cases are meant to be driven by a person: each except TestCalendar builds a documentation and opens a modal dialog, and some read values back once it closes. The reading back is where it falls apart. PrintValues has an empty body, so the cases that call it get nothing from it, and elsewhere the getters are called as bare statements whose results are dropped. A person can click through the whole class and learn only whether something crashed.

Even that is not certain. TestTime and TestTimeMuted wrap DisplayTime in a try whose catch block does nothing with the exception. TestTime passes "08/23/2010", and the comment there says DisplayTime throws on a date it cannot parse. On a machine with a day-first culture, 23 cannot be a month, so the dialog probably never opens and the case ends as quietly as a good run. The catch is still useful, because it lets the reads after it happen, so I keep it and print the exception message from it.

The smallest fix would be to fill in PrintValues with three output lines. I want a bit more than that, because a value on its own says little here. The interesting question is what the dialog did to it: whether a blank was filled, a number was changed, or everything was left alone. So I read the three quantifications just before the dialog, hand them to PrintValues, and let it print each estimate with either "unchanged" or the earlier value.

TestUncertainty makes a good example. It sets a worst estimate of "0.66". Suppose the person types 0.70 and presses OK. With the present lines PrintValues runs and nothing appears. With the new ones the output has the case name and then, assuming the documentation stores the text as typed, "worst: 0.70, was 0.66", while the untouched best estimate reads "best: 0.00, unchanged".

Blank estimates need some care. TestCost opens with nothing set, and I do not know whether an unset estimate comes back as null or as empty text. Formatting the getter result through string.Format gives empty text in both situations, so the two compare as equal and are printed as "(blank)". Without that step, a dialog that merely turned null into empty text would be reported as a change nobody can see.

Taking the earlier values means calling the getters before the dialog, which the cases do not do today. They are probably plain reads, as the existing code already calls them freely after the dialog, so I expect no side effect. If one of them did compute something, that would still need checking in the documentation class itself.

I considered a helper that takes the display call as a delegate and does the before and after work around it. It would save a line per case, but it would hide the one call each case exists to make, and the two cases with a catch would need different treatment from the rest. Plain statements in each case keep the order of events easy to follow, which matters more in something a person steps through.

Two expectations are definite enough to check rather than just print. The first is read-only. The comment in TestCostQuantificationsReadOnly says OK writes nothing back, so the estimates after the dialog must equal those before it. CheckUnchanged compares the two sets and prints a line starting with FAILED when they differ. I use it in that case and in TestReadOnly, which does the same for a benefit.

On its own that check is weak in TestCostQuantificationsReadOnly, because the case sets no estimates and blank staying blank proves little. I leave it as it is, since opening a locked dialog on blanks is worth keeping, and add TestCostReadOnlyKeepsEstimates with 100, 200 and 300. It turns automatic consistency off, so that reordering before the form opens cannot be mistaken for the form writing values back.

The second expectation concerns days off. TestSettings turns consistency on and the prompt off, yet plans on "10/05/2009". Read month first, that is Monday 5 October 2009, so there is nothing to move. Read day first, it is Sunday 10 May 2009, and the same case suddenly does exercise the move. Whether it tests anything therefore depends on the machine's culture. I keep it for the settings it reads back, which now get printed.

The new case, TestWeekendMoved, plans on "10/10/2009", which is Saturday 10 October 2009 in either reading. The estimates start unset, so they should take the planned date and then shift to a working day without a question. CheckWorkingDays parses each value under the current culture and prints a FAILED line for a Saturday, a Sunday or text that is not a date. If all three stayed on that Saturday, the person would get three such lines, where nothing today would say so. A comment asks for the dates to be left alone, since typing a weekend would trip the check through no fault of the code.

In TestTime and TestTimeMuted the calendar is read at the end and thrown away. Printing it would bury the estimates under serialized XML, so I read it before the dialog as well and print only whether the two are equal. Comparing with the documentation's own earlier answer avoids assuming that serializing a fresh calendar always gives identical text. In TestTime I also move the printing after the catch, so the estimates appear even when the dialog could not open, and I reword the comment there accordingly.

TestCalendar has no dialog, but it discards its results in the same way. I print what AbsoluteDate and Distance return, with the date that went in. Both calls now share one DateTime.Now value, so the two lines describe the same starting point. I add no expected result there: the start moves with the clock, and I would rather show the numbers than guess at the exact meaning of Distance.

None of this turns the class into an automated test. A person still has to close each dialog, and a broken expectation is printed rather than thrown, so the remaining output of the case still appears. Console output fits the name PrintValues and needs no new import. If the client is started without a console, the text probably has to be read in the debugger's output window. The public case names and their parameterless signatures stay as they are, and only the private PrintValues takes different arguments.

@@ -1,6 +1,8 @@
 /*
  * Drives RiskDocumentation by hand. Each method sets up one documentation, opens the modal dialog
  * for one kind of estimate and reads values back, so a person has to close every dialog.
+ * The values read back go to the console together with what they were before the dialog. A line
+ * starting with FAILED means that an expectation of the case does not hold.
  * getCalendar supplies a serialized calendar with Saturday and Sunday off, in the form setCalendar
  * expects. TestCalendar rebuilds a WorkingCalendar from that string the same way the
  * documentation's WorkingCalendar property does.
@@ -20,18 +22,62 @@
             RiskDocumentation rd = new RiskDocumentation();
             rd.setLabel("Test Task");
             rd.SetLanguage(1);
+            string[] before = ReadQuantifications(rd);
             // Nothing is set, so the probable quantification is empty, MakeConsistent returns at
             // once, and the dialog opens with blank estimates.
             rd.DisplayCost();
-            rd.getEstimateBestQuantification();
-            rd.getEstimateProbableQuantification();
-            rd.getEstimateWorstQuantification();
-            PrintValues(rd);
-        }
-
-        private static void PrintValues(RiskDocumentation rd)
-        {
-        }
+            PrintValues("TestCost", before, rd);
+        }
+
+        private static readonly string[] estimateNames = { "best", "probable", "worst" };
+
+        // Returns the quantifications in the order of estimateNames. Formatting turns an unset
+        // estimate into empty text, so unset and blank compare as equal.
+        private static string[] ReadQuantifications(RiskDocumentation rd)
+        {
+            return new string[]
+            {
+                string.Format("{0}", rd.getEstimateBestQuantification()),
+                string.Format("{0}", rd.getEstimateProbableQuantification()),
+                string.Format("{0}", rd.getEstimateWorstQuantification())
+            };
+        }
+
+        private static void PrintValues(string test, string[] before, RiskDocumentation rd)
+        {
+            string[] after = ReadQuantifications(rd);
+            Console.WriteLine(test);
+            for (int i = 0; i < after.Length; i++)
+            {
+                string change = after[i] == before[i] ? "unchanged" : "was " + Show(before[i]);
+                Console.WriteLine("  {0}: {1}, {2}", estimateNames[i], Show(after[i]), change);
+            }
+        }
+
+        private static string Show(string value)
+        {
+            return value.Length == 0 ? "(blank)" : value;
+        }
+
+        private static void CheckUnchanged(string[] before, RiskDocumentation rd)
+        {
+            if (string.Join("|", before) != string.Join("|", ReadQuantifications(rd)))
+                Console.WriteLine("  FAILED: a read-only dialog changed an estimate");
+        }
+
+        private static void CheckWorkingDays(RiskDocumentation rd)
+        {
+            string[] after = ReadQuantifications(rd);
+            for (int i = 0; i < after.Length; i++)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(after[i], out date))
+                    Console.WriteLine("  FAILED: {0} is not a date", estimateNames[i]);
+                else if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                    Console.WriteLine("  FAILED: {0} falls on a {1}", estimateNames[i], date.DayOfWeek);
+            }
+        }
+
         public void TestCostQuantificationsReadOnly()
         {
             RiskDocumentation rd = new RiskDocumentation();
@@ -39,7 +85,26 @@
             // setReadOnly locks every box and the checkbox. OK then writes nothing back but still
             // reports OK.
             rd.setReadOnly(true);
+            string[] before = ReadQuantifications(rd);
             rd.DisplayCost();
+            PrintValues("TestCostQuantificationsReadOnly", before, rd);
+            CheckUnchanged(before, rd);
+        }
+
+        public void TestCostReadOnlyKeepsEstimates()
+        {
+            RiskDocumentation rd = new RiskDocumentation();
+            rd.setLabel("Test Task");
+            // Consistency is off, so a changed estimate can only come from the dialog itself.
+            rd.setAutomaticConsistency(false);
+            rd.setEstimateBestQuantification("100");
+            rd.setEstimateProbableQuantification("200");
+            rd.setEstimateWorstQuantification("300");
+            rd.setReadOnly(true);
+            string[] before = ReadQuantifications(rd);
+            rd.DisplayCost();
+            PrintValues("TestCostReadOnlyKeepsEstimates", before, rd);
+            CheckUnchanged(before, rd);
         }
 
         public void TestTime()
@@ -55,19 +120,20 @@
             rd.setEstimateProbableQuantification(date.ToShortDateString());
             rd.setEstimateWorstQuantification(date.ToShortDateString());
             rd.setEstimateBestEvaluation("aweawee");
+            string[] before = ReadQuantifications(rd);
+            object calendar = rd.getCalendar();
             try
             {
-                // DisplayTime throws on a date it cannot parse, and this catch lets the getters
-                // below still run.
+                // DisplayTime throws on a date it cannot parse, and this catch lets the values
+                // below still be printed.
                 rd.DisplayTime("08/23/2010");
-                PrintValues(rd);
             }
             catch (Exception e)
             {
-                
-            }
-            rd.getEstimateWorstQuantification();
-            rd.getCalendar();
+                Console.WriteLine("TestTime: DisplayTime failed: {0}", e.Message);
+            }
+            PrintValues("TestTime", before, rd);
+            Console.WriteLine("  calendar unchanged: {0}", Equals(calendar, rd.getCalendar()));
         }
 
         public void TestTimeMuted()
@@ -79,17 +145,18 @@
             // No estimates are set, so DisplayTime fills all three with the planned date. With
             // quantifications read-only, ok_Click does not reorder them.
             rd.setQuantificationsReadOnly(true);
-             try
+            string[] before = ReadQuantifications(rd);
+            object calendar = rd.getCalendar();
+            try
             {
                 rd.DisplayTime("10/05/2009");
-             }
+            }
             catch (Exception e)
             {
-
-            }
-            rd.getEstimateWorstQuantification();
-            rd.getCalendar();
-
+                Console.WriteLine("TestTimeMuted: DisplayTime failed: {0}", e.Message);
+            }
+            PrintValues("TestTimeMuted", before, rd);
+            Console.WriteLine("  calendar unchanged: {0}", Equals(calendar, rd.getCalendar()));
         }
 
         public void TestBenefit()
@@ -97,7 +164,9 @@
             RiskDocumentation rd = new RiskDocumentation();
             rd.setLabel("Test Task");
             rd.SetLanguage(4);
+            string[] before = ReadQuantifications(rd);
             rd.DisplayBenefit();
+            PrintValues("TestBenefit", before, rd);
         }
 
         public void TestReadOnly()
@@ -105,7 +174,10 @@
             RiskDocumentation rd = new RiskDocumentation();
             rd.setLabel("Test Task");
             rd.setReadOnly(true);
+            string[] before = ReadQuantifications(rd);
             rd.DisplayBenefit();
+            PrintValues("TestReadOnly", before, rd);
+            CheckUnchanged(before, rd);
         }
 
         public void TestUncertainty()
@@ -117,8 +189,9 @@
             rd.setEstimateProbableQuantification("0.00");
             rd.setEstimateWorstQuantification("0.66");
             rd.setLabel("Test Task");
+            string[] before = ReadQuantifications(rd);
             rd.DisplayUncertainty();
-            PrintValues(rd);
+            PrintValues("TestUncertainty", before, rd);
         }
 
         public void TestUncertaintyCashFow()
@@ -131,10 +204,9 @@
             // The values 0.00, 0.30 and 0.60 are already in order, so MakeConsistent leaves them
             // alone. setCashFlow only stores the flag.
             rd.setCashFlow(true);
+            string[] before = ReadQuantifications(rd);
             rd.DisplayUncertainty(); // see that estimates have been normalized in ranges
-            rd.getEstimateBestQuantification();
-            rd.getEstimateProbableQuantification();
-            rd.getEstimateWorstQuantification();
+            PrintValues("TestUncertaintyCashFow", before, rd);
         }
 
         public void TestSettings()
@@ -146,9 +218,27 @@
             rd.setShowNonWorkingDayDialog(false);
             rd.setLabel("asdasd");
             rd.setCalendar(getCalendar());
+            string[] before = ReadQuantifications(rd);
             rd.DisplayTime("10/05/2009");
-            rd.getAutomaticConsistency();
-            rd.getShowNonWorkingDayDialog();
+            PrintValues("TestSettings", before, rd);
+            Console.WriteLine("  automatic consistency: {0}", rd.getAutomaticConsistency());
+            Console.WriteLine("  non-working-day prompt: {0}", rd.getShowNonWorkingDayDialog());
+        }
+
+        public void TestWeekendMoved()
+        {
+            RiskDocumentation rd = new RiskDocumentation();
+            rd.setAutomaticConsistency(true);
+            rd.setShowNonWorkingDayDialog(false);
+            rd.setLabel("Test Task");
+            rd.setCalendar(getCalendar());
+            string[] before = ReadQuantifications(rd);
+            // 10/10/2009 is a Saturday, whether the day or the month comes first. The unset
+            // estimates take that date and should move to a working day. Close the dialog
+            // without changing a date.
+            rd.DisplayTime("10/10/2009");
+            PrintValues("TestWeekendMoved", before, rd);
+            CheckWorkingDays(rd);
         }
 
         public void TestCalendar()
@@ -156,8 +246,10 @@
             Calendar newCalendar = Serialization.DeserializeFromString<Calendar>(getCalendar());
             PortfolioDeserializer deserializer = new PortfolioDeserializer(null, new IntervalBasedWorkingCalendarFactory());
             WorkingCalendar cal = deserializer.Deserialize(newCalendar);
-            cal.AbsoluteDate(DateTime.Now, 5);
-            cal.Distance(DateTime.Now, 5);
+            DateTime now = DateTime.Now;
+            Console.WriteLine("TestCalendar");
+            Console.WriteLine("  AbsoluteDate({0}, 5): {1}", now, cal.AbsoluteDate(now, 5));
+            Console.WriteLine("  Distance({0}, 5): {1}", now, cal.Distance(now, 5));
         }
 
         public void TestNor()
@@ -168,8 +260,9 @@
             // The default settings apply: automatic consistency and the non-working-day prompt are
             // both on.
             rd.setCalendar(getCalendar());
+            string[] before = ReadQuantifications(rd);
             rd.DisplayTime("10/05/2009");
-
+            PrintValues("TestNor", before, rd);
         }
 
         private string getCalendar()
